In the user management action group, the rule that an action may target only user objects is written out in full four times: for adding to a group, removing from a group, enabling and disabling. Nothing keeps the four in step, so a change to what help desk staff may pick has to be repeated by hand, and a missed copy would leave one action offering different objects from the rest. State that rule once and have all four actions follow it. The configuration produced must stay exactly as it is now, including the separate settings of reset password.

The four actions that handle group membership and account state each carry their own complete description of which objects can be picked. Every one builds a CriteriaSettingsDto with Mode set to CriteriaSettingsMode.Specific, then an ObjectTypesCriteriaSettingsDto, then a list with a single ObjectTypeCriteriaSettingsDto whose Type is "user". The only thing that differs between the four is the comment inside.

So one decision, that these actions work on users and nothing else, is spelled out in four places. The existing comments already admit it: one says the remove action mirrors the add-to-group action, another says enable and disable share an identical object selection. They describe an agreement that the code itself does nothing to enforce. If somebody adjusts one copy, the comments quietly become false and the actions drift apart.

The cost shows up with an ordinary change. Suppose the help desk should also be able to pick a second object type in these actions. Under the present lines that means adding an entry to four separate ObjectTypes lists. If the disable action is forgotten, three actions offer two types and disable still offers one, and all of it compiles. With a single definition, the same change is one new entry and the four actions move together.

I want a small private method, CreateUserOnlyCriteriaSettings, that returns this criteria object, and each of the four actions assigns its result to CriteriaSettings. The name says what the criteria mean, which is more useful to someone reading an action than seventeen lines of nested initializers ending in a type string.

I considered having the method return the whole TargetObjectSelectionDto, since MultipleSelectionEnabled = true and the ColumnsSettings value are the same around all four as well. I prefer to leave those where they are. Whether several objects can be picked at once and which columns appear are choices about the individual action, and someone may well want to change them for just one. The user-only restriction is the part that is meant to be common, and it is also the deeply nested part.

Another option is a parameter for the object type, so the method could serve groups or computers too. All four callers would pass "user", so the parameter would only bring back four copies of the string that I am trying to state once. If a different type is ever needed, adding the parameter then is a small step.

A shared static instance would be shorter still, but I don't want it. These DTOs are assembled through settable properties, and the comment just above return group promises that callers can change the result without affecting later calls. One criteria object held in a static field would break that promise, and would also tie the four actions of a single group to each other. The method therefore creates a new object on every call, just as the inline initializers do, and I put that in a comment so nobody turns it into a field later.

Reset password looks like a fifth candidate, because it also has an entry of type "user", but it is not the same. Its entry sets Enabled = true and an explicit new CriteriaItemSettingsDto() for Criteria, and the comment there says it is the only action that sets Default criteria. Whether those values equal what the DTOs would have anyway is something I would have to check in their definitions. Folding it in could change the configuration that comes out, so it stays written out.

The comment in that reset password entry does need care. It compares all the actions and ends by saying that the last four set only Type. That is still true of the result, but a reader who follows it to those actions would find no Type there any more. I word it so that it points to the shared method and says that the method sets only Type on its entry.

The comments in the other places need the same attention. The add-to-group one explains that Enabled and Criteria stay at the DTO's defaults, and that explanation belongs next to the entry, so it moves into the new method. The notes that remove mirrors add, that enable and disable share a selection, and that disable comes last are about the actions themselves, so they stay beside the assignments, with the first one trimmed to what is still set there.

To check equivalence, I take the add-to-group action. Under the present lines its CriteriaSettings has Mode equal to Specific and an ObjectTypes list of length one, whose entry has Type "user" and everything else untouched. Under the new lines the assignment receives an object with the same Mode, the same single entry and the same Type, and again nothing else is set. Default is not assigned in either form, so whatever the DTO gives it by default is what remains.

The second case is independence between actions. Today, appending an entry to the enable action's ObjectTypes after the group is built leaves the disable action with its one "user" entry, because each has its own object. After the change the method is called once for each action, so the lists are still separate and disable still has exactly one entry. A shared field would give two entries in both, which is precisely the difference I want to avoid.

Nothing changes for the rest of the program. This creator is constructed without arguments and registered under the help desk type identifier, and neither the constructor nor any inherited hook is touched. The new method is private and static, since it reads no instance state. The one thing to confirm is that the base class has no accessible member of the same name, which would cause a hiding warning; that is unlikely with a name this specific.

A test should build the help desk actions and look at the four membership and account state actions. For each it should assert Mode Specific, exactly one object type, and Type equal to "user", and that no two of them hold the same CriteriaSettings instance. It should also check that the reset password entry still has Enabled true and a non-null Criteria, so that a later attempt to merge it into the shared rule gets noticed. Comparing the serialized configuration before and after would be a good extra check, because the whole point is that it comes out identical.

@@ -605,8 +605,9 @@
                                         // Reset password is the only action that sets Default
                                         // criteria and marks its user type as Enabled with
                                         // explicit empty Criteria. Unlock and update user use a
-                                        // default CriteriaSettingsDto, and the last four set only
-                                        // Type.
+                                        // default CriteriaSettingsDto, and the last four use
+                                        // CreateUserOnlyCriteriaSettings, which sets only Type on
+                                        // its entry.
                                         Type = "user",
                                         Enabled = true,
                                         Criteria = new CriteriaItemSettingsDto()
@@ -675,23 +676,7 @@
                     ObjectSelection = new TargetObjectSelectionDto
                     {
                         MultipleSelectionEnabled = true,
-                        CriteriaSettings = new CriteriaSettingsDto
-                        {
-                            Mode = CriteriaSettingsMode.Specific,
-                            Specific = new ObjectTypesCriteriaSettingsDto
-                            {
-                                ObjectTypes =
-                                [
-                                    new ObjectTypeCriteriaSettingsDto
-                                    {
-                                        // Unlike the reset password entry, this type entry sets
-                                        // only Type, so Enabled and Criteria stay at the DTO's
-                                        // defaults.
-                                        Type = "user"
-                                    }
-                                ]
-                            }
-                        },
+                        CriteriaSettings = CreateUserOnlyCriteriaSettings(),
                         ColumnsSettings = new ColumnsCustomizationDto()
                     }
                 },
@@ -712,23 +697,9 @@
                     ObjectSelection = new TargetObjectSelectionDto
                     {
                         MultipleSelectionEnabled = true,
-                        CriteriaSettings = new CriteriaSettingsDto
-                        {
-                            Mode = CriteriaSettingsMode.Specific,
-                            Specific = new ObjectTypesCriteriaSettingsDto
-                            {
-                                ObjectTypes =
-                                [
-                                    new ObjectTypeCriteriaSettingsDto
-                                    {
-                                        // Mirrors the add-to-group action: same group selection
-                                        // and the same user-only object selection with only Type
-                                        // set.
-                                        Type = "user"
-                                    }
-                                ]
-                            }
-                        },
+                        // Mirrors the add-to-group action: same group selection and the same
+                        // user-only object selection.
+                        CriteriaSettings = CreateUserOnlyCriteriaSettings(),
                         ColumnsSettings = new ColumnsCustomizationDto()
                     }
                 },
@@ -742,23 +713,9 @@
                     ObjectSelection = new TargetObjectSelectionDto
                     {
                         MultipleSelectionEnabled = true,
-                        CriteriaSettings = new CriteriaSettingsDto
-                        {
-                            Mode = CriteriaSettingsMode.Specific,
-                            Specific = new ObjectTypesCriteriaSettingsDto
-                            {
-                                ObjectTypes =
-                                [
-                                    new ObjectTypeCriteriaSettingsDto
-                                    {
-                                        // Enable and disable share an identical object selection
-                                        // limited to type "user"; they differ only in Id,
-                                        // DisplayName and DTO class.
-                                        Type = "user"
-                                    }
-                                ]
-                            }
-                        },
+                        // Enable and disable share an identical object selection limited to type
+                        // "user"; they differ only in Id, DisplayName and DTO class.
+                        CriteriaSettings = CreateUserOnlyCriteriaSettings(),
                         ColumnsSettings = new ColumnsCustomizationDto()
                     }
                 },
@@ -772,22 +729,9 @@
                     ObjectSelection = new TargetObjectSelectionDto
                     {
                         MultipleSelectionEnabled = true,
-                        CriteriaSettings = new CriteriaSettingsDto
-                        {
-                            Mode = CriteriaSettingsMode.Specific,
-                            Specific = new ObjectTypesCriteriaSettingsDto
-                            {
-                                ObjectTypes =
-                                [
-                                    new ObjectTypeCriteriaSettingsDto
-                                    {
-                                        // The last action in the group, so it appears after enable
-                                        // in the Actions order.
-                                        Type = "user"
-                                    }
-                                ]
-                            }
-                        },
+                        // The last action in the group, so it appears after enable in the Actions
+                        // order.
+                        CriteriaSettings = CreateUserOnlyCriteriaSettings(),
                         ColumnsSettings = new ColumnsCustomizationDto()
                     }
                 }
@@ -798,4 +742,29 @@
         // affecting later calls.
         return group;
     }
+
+    /// <summary>
+    /// Limits an action to objects of type "user". Add to group, remove from group, enable and
+    /// disable all take their criteria from here, so a change applies to the four of them.
+    /// </summary>
+    private static CriteriaSettingsDto CreateUserOnlyCriteriaSettings()
+    {
+        // A new object is built on every call, so no two actions share a criteria instance.
+        return new CriteriaSettingsDto
+        {
+            Mode = CriteriaSettingsMode.Specific,
+            Specific = new ObjectTypesCriteriaSettingsDto
+            {
+                ObjectTypes =
+                [
+                    new ObjectTypeCriteriaSettingsDto
+                    {
+                        // Unlike the reset password entry, this type entry sets only Type, so
+                        // Enabled and Criteria stay at the DTO's defaults.
+                        Type = "user"
+                    }
+                ]
+            }
+        };
+    }
 }
